The table definition spells out the same shape over and over. All thirteen CANT_ and TOTAL_ columns repeat an identical type, length and nullability, and five of the secondary indexes repeat identical flags around nothing but a name and a column list. A slip in one copy would be hard to spot, and the entries that really differ do not stand out.

Please have each repeated shape stated in one place, so that an entry shows only what is particular to it. Every column and index must keep its name, values and position.

The constructor describes the table by adding fully written objects to Columns and Indexes. For the seven CANT_ columns that means seven initialisers which agree in everything but the name: SystemTypeId 106, MaxLength 13, IsNullable true. The six TOTAL_ columns say exactly the same three things again. One fact about this table, that its counts and totals share a single shape, is therefore written thirteen times, and only a comment ties the copies together.

The secondary indexes have the same trouble. IX_0, IX_1, IX_3, IX_4 and IX_5 all set IsUnique to false, IsPrimaryKey to false and IndexType to 2, then open a list for their columns. What a reader wants from those entries is the column order, because IX_1 and IX_3 hold the same three columns in different orders, and IX_4 and IX_5 hold the same pair reversed. That order is the smallest part of each entry.

Nothing is wrong with the values today. I read all thirteen amount columns and all five indexes, and the copies agree. The weakness is that agreement rests on care alone. If one TOTAL_ column were given length 12 by mistake, it would sit among a dozen lookalikes and still compile. If the shared shape ever had to change, thirteen places would have to move together, and missing one would leave a description that is quietly inconsistent.

I want two private methods on the class. AddAmountColumn takes a name and adds a column with 106, 13 and true. AddPlainIndex takes a name and the key columns in order, and adds an index that is not unique, not the primary key and of type 2. The constructor then reads as a list of names for the amounts and a list of column orders for the indexes, which is the information that actually varies.

A loop over an array of names would also collapse the amount columns. I prefer a call per column, because each column keeps its own statement in the sequence, and a column that later stops matching the group can be written out in full at the same position without breaking up a loop. It also keeps the CANT_ and TOTAL_ runs looking like the rest of the constructor, one statement for one column.

I also considered a general column method taking type, length and nullability as arguments. It would cover more entries, but it would turn named properties into a row of bare numbers, and a call ending in 106, 13, true is harder to read than the initialiser it replaces. It would also force me to pick parameter types for properties whose declared types I would have to check first. With the literals kept inside the initialiser, the assignments stay exactly as they compile now.

The same thinking decides what happens to the two indexes that are not plain. IX_2 is unique, and PK_TRA31 is the key index with IndexType 1. I could give the index method a flag for uniqueness, but a bare true or false between the name and the columns says little at the call, and one caller out of six would need it. Leaving both written out makes their differences visible, which is half the point of the work. Their comments should say why they are not shortened, so that nobody tidies them into the wrong shape.

Order has to be preserved. The columns are added in a fixed sequence and something that walks the collection probably depends on it, or at least produces output in that order. Each call therefore stands exactly where its initialiser stands now: the CANT_ run still comes before COD_CAJA, the TOTAL_ run still comes before ULTIMO_NUM, and the indexes still go in from IX_0 through IX_5 and then the key.

Take CANT_CUB_MAYOR as an example. At present its initialiser yields a column of that name with SystemTypeId 106, MaxLength 13 and IsNullable true, added third in the CANT_ run. With the new code, AddAmountColumn("CANT_CUB_MAYOR") builds a ModelColumn from the same string, assigns the same three values and adds it at the same moment. The resulting entry cannot be told apart from the present one.

IX_3 is the more interesting example, since order matters inside it as well. Now its list is DIA, HORA, COD_CAJA, with both flags false and IndexType 2. The call passes "IX_3", "DIA", "HORA", "COD_CAJA"; the params array keeps the arguments in the order written, and the List<string> built from that array copies them in the same order. IX_1 likewise stays COD_CAJA, DIA, HORA, so the two remain distinct indexes and do not collapse into one ordering.

A single-column index needs a moment's thought with a params parameter. AddPlainIndex("IX_0", "DIA") binds the first string to the name and wraps the second in a one-element array, so the list holds just DIA as it does now. Building a new List<string> for every call also matters: each index owns its own list, as each does today, so changing one index's columns later could not leak into another. The property still receives a List<string>, and the using directive for the generic collections is still needed.

Both methods are private and not virtual, and they only touch the inherited collections that the constructor already fills, so calling them during construction carries no new risk. The base constructor has run by then, just as it has for the direct Add calls. Nothing about the class's public surface changes, and whatever reads this table from elsewhere should probably not notice any difference.

The comments need a little attention. The remarks about the CANT_ columns sharing the amounts' shape, about the CON and SIN pairs and about the two index orders all stay true and stay next to the entries they describe. The header should mention where the repeated shapes now live, because a reader who sees a bare name in the constructor will want to know what it expands to. A short comment on each method should say which entries belong there and which do not.

A test worth having would construct the table and compare both collections with a written-out expectation. For the columns it should pin the full sequence of names, and 106, 13 and true for each of the thirteen amounts. For the indexes it should pin the order, the flags, the IndexType and the exact column list of every entry, with IX_2 expected to be unique and PK_TRA31 expected to be the key. The expectation should be literal values and not share any code with the class, or it would repeat the same mistake it is meant to catch.

@@ -4,6 +4,10 @@
  * TOTAL_ groups, are type 106 with MaxLength 13. ID_CIERRE is the only non-key column declared
  * non-nullable, and a unique index covers it. Two pairs of indexes repeat the same columns in
  * another order, so renaming one of those columns touches more than one entry.
+ *
+ * Shapes that repeat are stated once, in the private methods after the constructor:
+ * AddAmountColumn for the CANT_ and TOTAL_ columns, and AddPlainIndex for the non-unique secondary
+ * indexes. Every other column or index is written out in full where it is added.
  */
 using System.Collections.Generic;
 
@@ -19,54 +23,13 @@
 
             // All seven CANT_ columns are type 106, like the six TOTAL_ columns, so counts share
             // the type and width of the amounts.
-            Columns.Add(new ModelColumn("CANT_COMANDAS_CON_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_COMANDAS_SIN_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_CUB_MAYOR")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_CUB_MAYOR_FACTURADAS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_CUB_MENOR")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_CUB_MENOR_FACTURADAS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("CANT_FACTURADAS_CON_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddAmountColumn("CANT_COMANDAS_CON_CUBIERTOS");
+            AddAmountColumn("CANT_COMANDAS_SIN_CUBIERTOS");
+            AddAmountColumn("CANT_CUB_MAYOR");
+            AddAmountColumn("CANT_CUB_MAYOR_FACTURADAS");
+            AddAmountColumn("CANT_CUB_MENOR");
+            AddAmountColumn("CANT_CUB_MENOR_FACTURADAS");
+            AddAmountColumn("CANT_FACTURADAS_CON_CUBIERTOS");
 
             // COD_CAJA is type 52, length 2, and appears in four of the six secondary indexes:
             // IX_1, IX_3, IX_4 and IX_5.
@@ -172,47 +135,12 @@
 
             // The six TOTAL_ columns come in CON and SIN pairs for comandas, cta cte and
             // facturadas.
-            Columns.Add(new ModelColumn("TOTAL_COMANDAS_CON_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("TOTAL_COMANDAS_SIN_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("TOTAL_CTA_CTE_CON_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("TOTAL_CTA_CTE_SIN_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("TOTAL_FACTURADAS_CON_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-
-            Columns.Add(new ModelColumn("TOTAL_FACTURADAS_SIN_CUBIERTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            AddAmountColumn("TOTAL_COMANDAS_CON_CUBIERTOS");
+            AddAmountColumn("TOTAL_COMANDAS_SIN_CUBIERTOS");
+            AddAmountColumn("TOTAL_CTA_CTE_CON_CUBIERTOS");
+            AddAmountColumn("TOTAL_CTA_CTE_SIN_CUBIERTOS");
+            AddAmountColumn("TOTAL_FACTURADAS_CON_CUBIERTOS");
+            AddAmountColumn("TOTAL_FACTURADAS_SIN_CUBIERTOS");
 
             Columns.Add(new ModelColumn("ULTIMO_NUM")
             {
@@ -233,35 +161,16 @@
             #region TableIndexes
 
             // DIA alone, for lookups by day that do not need COD_CAJA or HORA.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "DIA"
-                }
-            });
+            AddPlainIndex("IX_0", "DIA");
 
             // IX_1 and IX_3 hold the same three columns. IX_1 leads with COD_CAJA, then DIA and
             // HORA, while IX_3 moves COD_CAJA to the end. A lookup by DIA and HORA therefore lines
             // up with the first two keys of IX_3 but not of IX_1.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CAJA",
-                    "DIA",
-                    "HORA"
-                }
-            });
+            AddPlainIndex("IX_1", "COD_CAJA", "DIA", "HORA");
 
             // Flagged IsUnique over the non-nullable ID_CIERRE, so this table declares one row per
-            // ID_CIERRE value.
+            // ID_CIERRE value. Written out in full because AddPlainIndex only declares indexes that
+            // are not unique.
             Indexes.Add(new ModelIndex("IX_2")
             {
                 IsUnique = true,
@@ -273,46 +182,15 @@
                 }
             });
 
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "DIA",
-                    "HORA",
-                    "COD_CAJA"
-                }
-            });
+            AddPlainIndex("IX_3", "DIA", "HORA", "COD_CAJA");
 
             // IX_4 and IX_5 hold the same pair in reverse order, ID_TURNO then COD_CAJA against
             // COD_CAJA then ID_TURNO. IX_4 has the same order as TRA29's IX_6.
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_TURNO",
-                    "COD_CAJA"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_5")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_CAJA",
-                    "ID_TURNO"
-                }
-            });
-
-            // The key index over ID_TRA31, the only entry here with IndexType 1.
+            AddPlainIndex("IX_4", "ID_TURNO", "COD_CAJA");
+            AddPlainIndex("IX_5", "COD_CAJA", "ID_TURNO");
+
+            // The key index over ID_TRA31, the only entry here with IndexType 1. Like IX_2 it does
+            // not fit AddPlainIndex, so it is written out in full.
             Indexes.Add(new ModelIndex("PK_TRA31")
             {
                 IsUnique = true,
@@ -328,5 +206,36 @@
         }
 
         #endregion
+
+        #region Declaration Helpers
+
+        // Adds one column of the CANT_ or TOTAL_ groups. All of them are nullable, type 106 with
+        // MaxLength 13, and differ only in name. A column that needs another type, length or
+        // nullability does not belong here and is added directly in the constructor.
+        private void AddAmountColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            });
+        }
+
+        // Adds one secondary index that is neither unique nor the primary key, with IndexType 2.
+        // The order of the columns argument is the key order of the index, which is all that
+        // separates IX_1 from IX_3 and IX_4 from IX_5.
+        private void AddPlainIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
+
+        #endregion
     }
 }
